A remote side that wants to follow a moving object has to send a C query for every single sample, and queries arriving between the same two frames overwrite each other, so some go unanswered. It should be able to send `DCube|2#` once and receive the usual C-style position reply every 2 seconds. `DCube#` should use a default interval, 0.5 seconds unless the Inspector or an optional `位置上报间隔` line in the configuration file says otherwise, and `DCube|0#` should stop the reports. An object destroyed and later recreated under the same name should be found again, for C queries too.

The only way to learn where an object is today is the C message. One query gives one reply, so a remote display following a moving object has to keep asking. That would be merely wasteful if every question got an answer, but the comment in Update says that only the latest message received between two frames is processed. Two queries landing in the same gap leave one of them lost, and nothing tells the sender which one.

The real remedy for lost messages would be a queue on the listener side. The static _receiveMessage belongs to ProcessCommunication, so that is a change to another class, and it would still leave the remote side sending one packet per sample. What the remote side actually wants is a standing request: ask once, then receive positions at a steady pace. This component already owns the object lookup, the reply text and a per-frame Update, so the standing request fits here without touching the listener.

I give it the letter D. The dispatch has no branch after C, so a D message today falls through all the comparisons and does nothing beyond whatever happens before the dispatch. Giving it a meaning therefore takes nothing away from anyone sending A, B or C. The replies keep the existing form, the letter C, the name, a bar and three coordinates, so a receiver that already parses query answers can read the reports with the same code.

The content follows the convention B already uses, a name and a value split on the bar. A name alone takes the default interval, a name with a positive number takes that number of seconds, and a name with zero ends the reports. More than one bar, or a value that is not a number, gets the same kind of format error that B logs. One consequence is that an object whose name contains a bar cannot be followed this way, although C can still query it, since C takes its whole content as the name. I accept that in exchange for one splitting rule.

The default interval is a public float beside the address and port fields, starting at 0.5. The configuration file can override it under its own key, as it does for the ports. A file without that key leaves the Inspector value alone, so existing installations need no change. The value goes through float.Parse, which throws on bad text just as int.Parse does for a bad port on the neighbouring key. I prefer that consistency to a second error policy inside one loop.

Both places that read an interval use the invariant culture. A sender writing 0.5 means half a second, and on a machine whose decimal separator is a comma the culture-sensitive parse could reject it or read it differently. I leave the formatting of the coordinates in the reply as it is, because existing receivers may depend on whatever they get now.

The state I need per object is small: how long to wait between reports and when the next one is due. A dictionary keyed by name gives the right behaviour for repeated requests, because a second D for the same object replaces the interval instead of starting a parallel stream. Stopping is a Remove, which is harmless when no report is running. I test for an interval greater than zero and negate it, so NaN, which float parsing accepts, ends up stopping reports rather than sending one on every frame.

I take the time from Time.unscaledTime. The scaled clock stops when the scene is paused by a time scale of zero, and the remote side's notion of two seconds has nothing to do with that. After a report goes out, the next one is due at the current time plus the interval. That can drift by up to a frame per report, but it means a long stall yields one late report and not a burst of catch-up packets carrying the same position.

The order inside Update matters. The received string is cleared only after it has been handled, so a message whose handling throws stays there and is tried again on the next frame. If the reports came after it, one malformed message would silence them until another message replaced it. Sending due reports first avoids that. The cost is that a newly requested report goes out on the following frame instead of the same one, which nobody polling over UDP would notice.

The lookup needs attention as well. The C branch today takes the dictionary entry whenever the name is a key and calls GameObject.Find only when it is not. Once a cached object is destroyed, Unity compares the stored reference equal to null, yet the key is still there. Every later query then ends in the error saying the object does not exist, even if a new object with that name is in the scene. For a long-running report this would be much worse than for a single query, so I move the lookup into one place that searches again when the entry is dead and overwrites it on success. C gains the same recovery because it shares that code.

A request for an object that is absent at that moment is refused with the same kind of error C logs, since it is most likely a misspelt name. An object that disappears while being followed is different: the request stays, the due report is skipped, and reports resume if the object comes back. I skip silently because an error at every interval would flood the console. The repeated search costs at most one GameObject.Find per missing object per interval, which is acceptable for intervals of the expected size.

Take Cube at (1, 0.5, -2) and the message `DCube|2#`. The type is D and the content is `Cube|2`; under the present lines no comparison matches and no reply leaves. Under the new ones the content splits into Cube and 2, and if the request is handled at 10.00 on the unscaled clock, the next frame, say at 10.02, sends `CCube|1,0.5,-2` and the following report is due from 12.02. A later `DCube|0#` removes the entry and the replies stop.

The second example is a plain `CCube#` after Cube has been destroyed and created anew. Today the key is found, the dead reference compares equal to null and the error is logged. With the shared lookup the dead entry triggers a fresh search, the new Cube is cached and its position is sent. For an object that was never destroyed, the C reply text is built from the same expression as before, so it does not change.

On quitting I clear the pending requests before the listener is stopped, so nothing tries to send through a stopped connection; Unity probably runs no further Update by then, but the intent is cheap to state. Tests should pin down that one D request yields several replies spaced by at least the interval, that a second D for the same name changes the pace without doubling the stream, that zero stops it, and that a name with two bars or a non-numeric interval starts nothing. They should also cover the destroyed and recreated object for both C and D, and a configuration file without the new key keeping the Inspector value.

@@ -3,12 +3,14 @@
  * reads addresses and ports from a StreamingAssets text file, passes them to a
  * ProcessCommunication and starts its listener thread. Update then polls the static
  * _receiveMessage string that the listener fills. ProcessMessage dispatches on the first
- * character: A starts a teaching playback, B sets a variable, and C replies with an object's world
- * position. OnApplicationQuit stops the listener.
+ * character: A starts a teaching playback, B sets a variable, C replies with an object's world
+ * position, and D starts or stops repeated position reports, which Update sends when they are due.
+ * OnApplicationQuit stops the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -19,14 +21,29 @@
     public int listenPort;        //本地监听端口
     public int remotePort;      //远端发送端口
     public string remoteIP;     //远端IP地址
+    public float reportInterval = 0.5f;     //位置持续上报的默认间隔（秒）
 
     private ProcessCommunication _myProcessCommunication = new ProcessCommunication();
 
     /// <summary>
-    /// Cache of objects already found by type C queries, keyed by name, so GameObject.Find runs
-    /// only on the first query for each name.
+    /// Cache of objects already found by type C and D messages, keyed by name, so GameObject.Find
+    /// runs only when a name is new or its cached object has been destroyed.
     /// </summary>
     Dictionary<string, GameObject> OBJDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Timing of one repeated position report; nextTime is on the Time.unscaledTime clock.
+    /// </summary>
+    private class PositionWatch
+    {
+        public float interval;
+        public float nextTime;
+    }
+
+    /// <summary>
+    /// Running position reports keyed by object name, so each object has at most one.
+    /// </summary>
+    Dictionary<string, PositionWatch> _watches = new Dictionary<string, PositionWatch>();
 
     void Start()
     {
@@ -38,7 +55,7 @@
         _myProcessCommunication.StartServer();
     }
     /// <summary>
-    /// 读取本地ip和端口信息
+    /// 读取本地ip、端口和位置上报间隔信息
     /// </summary>
     public void ReadInfo()
     {
@@ -66,6 +83,10 @@
                 {
                     listenPort = int.Parse(lineParts[1]);
                 }
+                if (lineParts[0] == "位置上报间隔")
+                {
+                    reportInterval = float.Parse(lineParts[1], CultureInfo.InvariantCulture);
+                }
             }
             }
         }
@@ -78,12 +99,16 @@
     public void OnApplicationQuit()
     {
         Debug.Log("CommunicationManager OnApplicationQuit");
+        _watches.Clear();
         _myProcessCommunication.StopServer();
     }
 
 
     void Update()
     {
+        // Reports go first: a message whose handling throws is not cleared, and would otherwise
+        // hold them up on every frame.
+        SendDuePositions();
         // The listener thread writes this static string, and clearing it after handling marks it
         // consumed, so only the latest message received between two frames is processed.
         if (ProcessCommunication._receiveMessage != string.Empty)
@@ -141,30 +166,30 @@
         else if (messageType == "C")
         {
             string objName = content;
-            GameObject obj;
-            if (OBJDic.ContainsKey(objName))
-            {
-                obj = OBJDic[objName];
-            }
-            else
-            {
-                obj = GameObject.Find(objName);
-            }
+            GameObject obj = FindTarget(objName);
             if (obj != null)
             {
-                Vector3 position = obj.transform.position;
-                string strPosition = position.x + "," + position.y + "," + position.z;
-                // The reply looks like "CCube|1,0.5,-2" for an object named Cube at (1, 0.5, -2).
-                MySendMessage("C" + objName + "|" + strPosition);
-                if (!OBJDic.ContainsKey(objName))
-                {
-                    OBJDic.Add(objName, obj);
-                }
+                SendPosition(objName, obj);
 
             }
             else
             {
                 Debug.LogError(message + " 物体在场景中不存在" + content + "----" + content.Length);
+            }
+        }
+        else if (messageType == "D")
+        {
+            string[] contentArray = content.Split('|');
+            float interval = reportInterval;
+            // "Cube" uses reportInterval, "Cube|2" reports every 2 seconds and "Cube|0" stops.
+            if (contentArray.Length > 2 || (contentArray.Length == 2
+                && !float.TryParse(contentArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval)))
+            {
+                Debug.LogError(message + "传递参数格式错误" + content + "----" + content.Length);
+            }
+            else
+            {
+                SetWatch(contentArray[0], interval);
             }
         }
 
@@ -178,4 +203,71 @@
     {
         _myProcessCommunication.SendMessage(message);
     }
+
+    void SendPosition(string objName, GameObject obj)
+    {
+        Vector3 position = obj.transform.position;
+        string strPosition = position.x + "," + position.y + "," + position.z;
+        // The reply looks like "CCube|1,0.5,-2" for an object named Cube at (1, 0.5, -2).
+        MySendMessage("C" + objName + "|" + strPosition);
+    }
+
+    /// <summary>
+    /// Returns the named object from the cache or the scene, or null if there is none.
+    /// </summary>
+    GameObject FindTarget(string objName)
+    {
+        GameObject obj;
+        // A destroyed object compares equal to null, so a dead cache entry is searched for again.
+        if (!OBJDic.TryGetValue(objName, out obj) || obj == null)
+        {
+            obj = GameObject.Find(objName);
+            if (obj != null)
+            {
+                OBJDic[objName] = obj;
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Starts or re-times the reports for an object; an interval that is not positive stops them.
+    /// </summary>
+    void SetWatch(string objName, float interval)
+    {
+        // Written as a negation so that NaN also stops the reports.
+        if (!(interval > 0))
+        {
+            _watches.Remove(objName);
+        }
+        else if (FindTarget(objName) == null)
+        {
+            Debug.LogError(objName + " 物体在场景中不存在，无法持续上报位置");
+        }
+        else
+        {
+            _watches[objName] = new PositionWatch { interval = interval, nextTime = Time.unscaledTime };
+        }
+    }
+
+    /// <summary>
+    /// Sends every report that is due; a missing object is skipped until it exists again.
+    /// </summary>
+    void SendDuePositions()
+    {
+        float now = Time.unscaledTime;
+        foreach (KeyValuePair<string, PositionWatch> pair in _watches)
+        {
+            if (now < pair.Value.nextTime)
+            {
+                continue;
+            }
+            pair.Value.nextTime = now + pair.Value.interval;
+            GameObject obj = FindTarget(pair.Key);
+            if (obj != null)
+            {
+                SendPosition(pair.Key, obj);
+            }
+        }
+    }
 }
